When the native backend cannot be loaded, the error rarely says enough to fix it. An incompatible library is reported one missing entry point at a time, a library that Windows refuses to load yields only "Failed to load assembly", and the not-found warning names one path although two are searched. Make each of these failures give its full cause: every missing entry point at once, a 32-bit/64-bit mismatch or an invalid library file where that can be told, and both searched paths. Exception types must stay as they are, as must the message for a single missing entry point.

There are three ways this loader can come back without a usable backend, and each of them drops information the code either already has or could get cheaply. The person reading the failure is usually looking at a machine they did not set up, so the text of the exception or warning is often all they have to work with. I treat the three as one job: a failed load should state its cause as completely as the loader can know it.

The first gap is in how entry points are resolved. LoadAssembly walks the signature types and asks LoadFunctionPointer for a delegate for each. When GetProcAddress returns zero, LoadFunctionPointer throws an EntryPointNotFoundException on the spot, so the walk ends at the first absent export. Nothing after that point is ever checked, and the message cannot hint that there might be more.

Take a library that lacks two expected exports; call them Connect and Disconnect for the example, in that order. Today the result is "Entrypoint of function [Connect] could not be found". Someone supplies a build with Connect, tries again, and only then learns about Disconnect. With the whole list gathered first, the same library gives "Entrypoints of functions [Connect], [Disconnect] could not be found". That also shows at a glance whether one function is absent or the library is simply the wrong version.

To get there, the decision to throw has to move from LoadFunctionPointer to its caller, because only the loop sees all the signatures. LoadFunctionPointer returns null for an absent export. Its returns comment already promises exactly that, while the comment inside the body says the opposite, so this settles the contradiction in favour of the documented contract. The inner null test on the delegate goes too: with null now meaning "not found", returning the result of GetDelegateForFunctionPointer directly has the same meaning.

I considered keeping the throw where it is and catching EntryPointNotFoundException inside the loop. That would need less movement, but it uses exceptions to carry an ordinary answer, and I would have to recover the names from message text or from the loop variable anyway. A null check with a list of names is plainer.

When exactly one export is absent, the message keeps its present wording, so anything that compares that text still matches. The plural form appears only when there are at least two names, which is a case where today's text is incomplete anyway. The exception is still an EntryPointNotFoundException, which is a TypeLoadException, so the catch for TypeLoadException in Load handles it as before. The accessor is returned only when the list of missing names is empty, so a caller never receives a partly filled one.

The second gap is the zero handle from LoadLibrary. The code then throws a FileLoadException with the fixed text "Failed to load assembly" and the path. The most likely reason is mundane: a process of one bitness is trying to load a library of the other. The loader can find that out itself, because the file is on disk and its header says which kind it is.

The obvious alternative is to read Marshal.GetLastWin32Error and put the code in the message. That is only reliable if the LoadLibrary declaration asks for the last error to be preserved, which still has to be checked. Even then, a bare number leaves the reader to look it up, and the code for a bad image format does not separate a corrupt file from one of the wrong bitness. Reading the header answers the question in words and needs nothing beyond the standard library.

The header read is short. The file must start with the 0x5A4D signature, the four bytes at 0x3C give the offset of the PE header, that header must start with 0x00004550, and the optional header magic sits 24 bytes further on: 0x10B means 32-bit and 0x20B means 64-bit. I compare that with IntPtr.Size times 8. I use the magic rather than the machine field because the question is only about bitness, and two values cover it.

As a worked case, suppose a 64-bit process is given a 32-bit library whose field at 0x3C holds 0x80. The magic is read at 0x98 and is 0x10B, so the library counts as 32-bit, while IntPtr.Size is 8 and the process counts as 64-bit. Today the message is "Failed to load assembly"; afterwards it is "Failed to load assembly, the library is 32-bit but the process is 64-bit". A text file saved under the library's name fails the very first signature check and gives "Failed to load assembly, the file is not a valid Windows library".

The diagnosis must never make matters worse than the failure it explains. A truncated or empty file runs off the end of the stream, and I count that as an invalid library, not as an error of its own. The offset is held as a long, so a nonsense value only moves past the end of the file and cannot wrap around. If the file cannot be opened or read, the IOException or UnauthorizedAccessException is swallowed and the plain message is used, so the caller still gets the FileLoadException. The header is read only after LoadLibrary has returned zero, so a successful load does no extra work and no library is rejected on the strength of my reading.

When the bitness matches, I leave the text as it is today. The cause might be a missing dependency, a start-up routine that refuses, or a processor family that differs at the same width, and the header fields I read cannot tell these apart. Guessing in an error message would send people the wrong way, so staying silent is the better choice there.

The third gap is the warning written when no library is found. It mentions only AssemblyFullPath, although the copy next to the application is looked for as well. A developer who has put the file in the wrong output folder gets no clue that this folder counts. The path is already at hand in applicationAssemblyPath, so the warning can name both. Load still returns false in that case, which is what existing tests expect of it.

For tests, I would pin the single-name message exactly, and the plural message with two names in signature order. Small hand-made files can cover the header side: an empty file, one with a wrong first signature, and a minimal header of the bitness opposite to the test process, each expecting a FileLoadException with its own text. Existing tests already hold that a blank path gives an ArgumentNullException and an absent file a FileNotFoundException from LoadAssembly, and both should go on passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -19,17 +20,36 @@
         /// </summary>
         /// <param name="nativeAssembly">native assembly path</param>
         /// <returns>method accessor to call native method </returns>
+        /// <exception cref="FileLoadException">
+        ///     the library cannot be loaded; the message tells the reason if the file itself shows it
+        /// </exception>
+        /// <exception cref="EntryPointNotFoundException">
+        ///     the library lacks expected functions; the message names all of them
+        /// </exception>
         public static NativeMethodAccessor LoadAssembly(string nativeAssembly)
         {
             IntPtr libraryHandle = ValidateAssembly(nativeAssembly);
 
             var methodAccessor = new NativeMethod();
+            var missingProcedures = new List<string>();
             foreach (Type signatureType in NativeMethodSignature.SignatureCollection)
             {
                 string signatureName = signatureType.Name;
                 Delegate procedure = LoadFunctionPointer(libraryHandle, signatureType);
 
+                if (procedure == null)
+                {
+                    // keep looking, so that the failure names every missing function at once
+                    missingProcedures.Add(signatureName);
+                    continue;
+                }
+
                 methodAccessor.Set(signatureName, procedure);
+            }
+
+            if (missingProcedures.Count > 0)
+            {
+                throw new EntryPointNotFoundException(DescribeMissingProcedures(missingProcedures));
             }
 
             return methodAccessor;
@@ -82,8 +102,8 @@
                     return true;
                 }
 
-                Logger.WarnFormat("Failed to lookup native assembly by looking path {0}",
-                    ServiceLoader.AssemblyLocation.AssemblyFullPath);
+                Logger.WarnFormat("Failed to lookup native assembly by looking paths {0} and {1}",
+                    ServiceLoader.AssemblyLocation.AssemblyFullPath, applicationAssemblyPath);
             }
             catch (TypeLoadException typeLoadException)
             {
@@ -113,17 +133,27 @@
             IntPtr procedure = NativeWinMethods.GetProcAddress(handle, procedureName);
             if (procedure != IntPtr.Zero)
             {
-                Delegate function = Marshal.GetDelegateForFunctionPointer(procedure, signatureType);
-                // Any failure, including a missing export, ends in the exception below; this
-                // method never returns null.
-                if (function != null)
-                {
-                    return function;
-                }
-            }
-
-            throw new EntryPointNotFoundException(string.Format("Entrypoint of function [{0}] could not be found",
-                procedureName));
+                return Marshal.GetDelegateForFunctionPointer(procedure, signatureType);
+            }
+
+            // A missing export is left to the caller, which reports all of them together.
+            return null;
+        }
+
+        /// <summary>
+        ///     describe the functions which the native library does not export
+        /// </summary>
+        /// <param name="procedureNames">names of the missing functions, at least one</param>
+        /// <returns>message naming every missing function</returns>
+        private static string DescribeMissingProcedures(IList<string> procedureNames)
+        {
+            if (procedureNames.Count == 1)
+            {
+                return string.Format("Entrypoint of function [{0}] could not be found", procedureNames[0]);
+            }
+
+            return string.Format("Entrypoints of functions [{0}] could not be found",
+                string.Join("], [", procedureNames));
         }
 
         /// <summary>
@@ -152,7 +182,96 @@
                 return libraryHandle;
             }
 
-            throw new FileLoadException("Failed to load assembly", nativeAssembly);
+            throw new FileLoadException(DescribeLoadFailure(nativeAssembly), nativeAssembly);
+        }
+
+        /// <summary>
+        ///     describe why an existing native assembly could not be loaded
+        /// </summary>
+        /// <param name="nativeAssembly">native assembly path</param>
+        /// <returns>message with the reason, if the file itself shows it</returns>
+        private static string DescribeLoadFailure(string nativeAssembly)
+        {
+            const string message = "Failed to load assembly";
+
+            int libraryBits;
+            try
+            {
+                libraryBits = ReadLibraryBits(nativeAssembly);
+            }
+            catch (IOException)
+            {
+                // the load failure is what matters, not the failure to explain it
+                return message;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return message;
+            }
+
+            if (libraryBits == 0)
+            {
+                return message + ", the file is not a valid Windows library";
+            }
+
+            int processBits = IntPtr.Size * 8;
+            if (libraryBits != processBits)
+            {
+                return string.Format("{0}, the library is {1}-bit but the process is {2}-bit",
+                    message, libraryBits, processBits);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        ///     read from the PE header whether a native assembly is 32-bit or 64-bit
+        /// </summary>
+        /// <param name="nativeAssembly">native assembly path</param>
+        /// <returns>32 or 64, 0 if the file has no valid PE header</returns>
+        private static int ReadLibraryBits(string nativeAssembly)
+        {
+            const int peOffsetPosition = 0x3C;
+            // the optional header follows the 4-byte signature and the 20-byte file header
+            const int optionalHeaderOffset = 24;
+
+            using (var reader = new BinaryReader(File.OpenRead(nativeAssembly)))
+            {
+                try
+                {
+                    // "MZ"
+                    if (reader.ReadUInt16() != 0x5A4D)
+                    {
+                        return 0;
+                    }
+
+                    reader.BaseStream.Position = peOffsetPosition;
+                    long peOffset = reader.ReadUInt32();
+
+                    // "PE" followed by two zero bytes
+                    reader.BaseStream.Position = peOffset;
+                    if (reader.ReadUInt32() != 0x00004550)
+                    {
+                        return 0;
+                    }
+
+                    reader.BaseStream.Position = peOffset + optionalHeaderOffset;
+                    switch (reader.ReadUInt16())
+                    {
+                        case 0x10B:
+                            return 32;
+                        case 0x20B:
+                            return 64;
+                        default:
+                            return 0;
+                    }
+                }
+                catch (EndOfStreamException)
+                {
+                    // too short to hold the header
+                    return 0;
+                }
+            }
         }
     }
 }
